Product origin texts can reach the list with their words run together. When a description or explanation from the service contains a tab or a Windows line break, that character is deleted and the words on either side are joined. Other line breaks are not handled and end up in the text as they are. We want descricao and explicacao to arrive as one readable line, with one space where a tab or any style of line break separated two words, and nothing left over at the ends. Ordinary spacing, missing values, row order and codes should stay as today.

The cleanup today works on the raw reply. StringJson has every tab and every Environment.NewLine sequence replaced with an empty string, is wrapped as the rows object, and then goes to JsonConvert. At that point the code cannot tell whitespace between JSON tokens, which means nothing, from whitespace inside a string value, which separates words. Both are deleted in the same way, so an explanation that spans two lines loses the only thing that kept its last and first words apart.

There is a second gap in the same expression. Environment.NewLine is a property of the machine the client runs on, not of the service. This is a Windows desktop program, so it means carriage return plus line feed. A lone line feed, which a web server can easily send, is not matched at all. Neither is a break written as a JSON escape, because in the raw reply that is a backslash and a letter, and it only becomes a real line break after deserialization. So the same text is glued, left broken across lines or left with a tab in it, depending only on how the service happened to write it.

Take a descricao whose raw value is Nacional, then a carriage return and line feed, then exceto. The present lines give Nacionalexceto; the new ones give Nacional exceto. If the same value uses only a line feed, raw or escaped, the present lines keep the break in the middle of the text, while the new ones again give Nacional exceto. A value such as Estrangeira with a raw tab after it gives Estrangeira under both, since a separator with no text following it has nothing to separate.

The cause is that the cleaning happens before parsing, so I want to move it after. Once the rows are deserialized, each value is a decoded string, raw and escaped forms look alike, and structural whitespace has already been consumed by the parser. Json.NET skips tabs and line breaks between tokens, and its text reader also accepts them unescaped inside quoted strings, so the parser does not need the two Replace calls in order to accept the replies it accepts today. What goes into DeserializeObject is then just the reply with its wrapper.

The smaller alternative is to keep the Replace calls and swap the empty string for a space. That repairs the first example, but it still misses lone line feeds and every escaped break, and it leaves a stray space at the end of a value that closes with a tab. Dropping the Replace calls and doing nothing else would preserve the words, but tabs and line breaks the current code keeps out would start reaching the list. The present code clearly means to hand over texts without them, so I keep that intent and make it hold for every form. The cost is that an explicacao with escaped line breaks, which passes through with its breaks today, also becomes one line; the task asks for that.

The rule for TextoEmUmaLinha has to be narrow. It treats only tab, carriage return and line feed as separators, and a run of them counts once, so a blank line between two paragraphs yields one space and not four. It writes that space only when text has already been written and neither neighbour is a space. A text with two ordinary spaces in it comes out exactly as it went in, and I deliberately do not use Trim or a general whitespace collapse, because that would alter values that have nothing wrong with them.

Two inputs need care. A null descricao or explicacao is handed to classOrigemProd as null today, so the helper returns null and empty values untouched instead of turning a missing text into an empty one. The id_codigo value also loses raw tabs and Windows breaks today, as part of the whole reply. If I cleaned only the two texts, a code with a stray tab around it would start reaching Aux.StringToInt with the tab attached, and how that method reacts still has to be checked. Passing the code through the same helper avoids the question: a tab before or after the digits is dropped, as now.

SelectOrigemProd awaits ListaOrigemProd and assigns the result to its own list, so the signature and the collection type have to stay, and they do. The rows are still added in the order the service sends them, and a null rows array still throws at the foreach as the comment there says. Only the strings inside the items differ. The comments that describe the removal of tabs and newlines become false, so they need to describe the new order of work.

A test should pin down the helper's rule through the list: a raw Windows break, a lone line feed, an escaped break and a tab between two words must each give one space. It should also cover several breaks in a row, a break next to an existing space, separators at the start and end, a text with two plain spaces that stays as it is, and a null explicacao that stays null. One reply formatted over several indented lines is worth including as well, because it shows that whitespace between tokens no longer has to be stripped before parsing.

@@ -1,7 +1,9 @@
 /*
  * Fetches product origin records by posting a form with an operation code and a CNPJ value to a
  * web service. The returned JSON array is wrapped in an object, deserialized into Rootobject, and
- * each row becomes a classOrigemProd. Any exception is written to the console, and whatever list
+ * each row becomes a classOrigemProd. Tabs and line breaks inside the values are turned into word
+ * separators after parsing, so every text arrives as a single line with its words still apart.
+ * Any exception is written to the console, and whatever list
  * was built so far is returned.
  */
 using EvreVik.ViewModel;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -41,16 +44,20 @@
                     var StringJson = await response.Content.ReadAsStringAsync();
                         
                     // The service replies with a bare array, so it is wrapped as {"rows": ...} to
-                    // map onto Rootobject.rows. Tabs and Environment.NewLine sequences are removed
-                    // first.
-                    StringJson = "{\"rows\":" + StringJson.Replace("\t", "").Replace(Environment.NewLine, "") + "}";
+                    // map onto Rootobject.rows. The reply itself is not cleaned: here a tab or line
+                    // break between tokens cannot be told from one that separates two words. The
+                    // parser skips the former, and the latter are handled value by value below.
+                    StringJson = "{\"rows\":" + StringJson + "}";
                     root = JsonConvert.DeserializeObject<Rootobject>(StringJson);
 
                     // A null root or rows throws here, which the catch below handles, leaving the
                     // list empty.
                     foreach (var c in root.rows)
                     {
-                        ListOrigemProd.Add(new classOrigemProd(Aux.StringToInt(c.id_codigo), c.descricao, c.explicacao));
+                        ListOrigemProd.Add(new classOrigemProd(
+                            Aux.StringToInt(TextoEmUmaLinha(c.id_codigo)),
+                            TextoEmUmaLinha(c.descricao),
+                            TextoEmUmaLinha(c.explicacao)));
                     };
                 }
 
@@ -67,6 +74,42 @@
 
         private App app = Application.Current as App;
         private global::ViewModel.classAuxiliarTelas Aux = new global::ViewModel.classAuxiliarTelas();
+
+        /// <summary>
+        /// Puts a value on one line. Each run of tabs, carriage returns and line feeds becomes one
+        /// space between the words around it, and disappears at the start or end of the text.
+        /// Ordinary spaces are kept as they are, and a null or empty value is returned unchanged.
+        /// </summary>
+        private static string TextoEmUmaLinha(string sTexto)
+        {
+            if (string.IsNullOrEmpty(sTexto))
+            {
+                return sTexto;
+            }
+
+            StringBuilder sLinha = new StringBuilder(sTexto.Length);
+            bool bSeparador = false;
+
+            foreach (char c in sTexto)
+            {
+                if (c == '\t' || c == '\r' || c == '\n')
+                {
+                    bSeparador = true;
+                    continue;
+                }
+
+                // No space is added where the text already has one next to the break.
+                if (bSeparador && sLinha.Length > 0 && sLinha[sLinha.Length - 1] != ' ' && c != ' ')
+                {
+                    sLinha.Append(' ');
+                }
+
+                bSeparador = false;
+                sLinha.Append(c);
+            }
+
+            return sLinha.ToString();
+        }
 
 
         public class Rootobject
